When a reader has no personalized recommendations yet, or a story has no "Readers also enjoyed" matches, the recommendations row disappears and the page offers nothing to read next. Pages should be able to opt in to showing popular stories in that case. The popular stories need their own heading, so they are not presented as personal picks or related reading. They must respect the AI content setting and must never list the story being viewed. If popular stories are unavailable too, the row stays hidden. Pages that do not opt in must see no difference.

The row has one source per mode, and the result of that single request is final. LoadAsync turns whatever was fetched into `_items`, and the block guarded by `_items.Count > 0` only decides whether impressions are sent. The class summary says the row renders nothing when there are no recommendations. That keeps the layout clean, but it also means a new reader or a little-read story gets no onward suggestion at all.

The means to do better are already here. The switch has a "popular" arm that calls `GetPopularRecommendationsAsync` with the same AI filter argument, so no new endpoint is needed. What is missing is a link between an empty result in one mode and the request behind another.

A page could arrange this itself by placing a second row in "popular" mode, but it would have to know that the first row came back empty, and I see nothing in the parameters that tells it. Two unconditional rows would show popular stories even to readers who have good matches. The row knows its own count at the right moment, so the decision belongs in LoadAsync.

It has to be opt-in. The story detail page already uses this component, and its present behaviour must hold, so `FallbackToPopular` defaults to false. With it off, `CanFallBack` is false, no second request goes out, and the fetched list reaches `_items` as it does today.

The heading matters as much as the cards. Today `Title` feeds both the visible h2 and the carousel's `AriaLabel`. Leaving "Readers also enjoyed" above generally popular stories would be untrue, and fixing only the h2 would leave screen reader users with the wrong claim. I add `FallbackTitle`, defaulting to "Popular stories", and route both places through one `Heading` property that follows `_showingFallback`. That flag is assigned right beside `_items` with no await between them, so a render cannot pair one list with the other's heading.

I only fall back when the first list is completely empty. Topping up a short list is tempting, but it would mix two kinds of suggestion under one heading, and I would then have to remove duplicates between them. Take "me" with Take 10 and a result of three stories. Under the present lines `_items` holds those three, and under the new lines it holds the same three beneath `Title`, even with the option on.

The more interesting case is "readers-also" with StoryId 42, Take 10 and no matches. At present `fetched.ToList()` is empty, `_items` becomes empty and nothing is shown. With the option on, `LoadFallbackAsync` asks for 11 popular stories. If story 42 is among them it is dropped and ten remain; if it is not, `Take(Take)` trims 11 down to ten. Without the spare card, a popular story's own page would show one card fewer than requested. The service probably accepts a count one above the page's own, but any upper limit there still has to be checked.

The exclusion applies only in "readers-also" mode. The documentation for `StoryId` says "me" ignores it, and I keep that true by using a null source id there. Comparing a story id with a null `int?` using `!=` is always true, so one filter serves both modes. I also limit falling back to "me" and to "readers-also" with a source story present. A "readers-also" row without its story id, or with an unrecognised mode, gets the empty list from the last switch arm and stays blank, because popular stories there would hide a setup mistake. The "popular" mode itself gains nothing from repeating its own request.

Failure of the second request needs care. If its exception escaped into LoadAsync, the assignment to `_items` would be skipped. After moving from a story with matches to one without, the previous story's cards would then remain, although an empty first result clears them today. So `LoadFallbackAsync` catches its own errors and returns an empty list, and the assignment always runs once the first request has succeeded. A failure of the first request does not trigger the fallback: an error is not evidence that there is nothing to recommend.

The reload key also has to change. `_loadedKey` currently compares Mode, StoryId and Take, so switching the option on for a row already on the page would have no effect until one of those moved or the AI filter changed. I add the option to the tuple in both places where it is built. `FallbackTitle` stays out of it, since a new heading needs a render, not another request.

The AI filter argument is passed through unchanged, so popular stories follow the same setting as the first request. Every load starts again from the mode's own source, so a row that showed popular stories returns to its normal cards and heading as soon as that source has something. Impressions still go out once per load, after the final list is in place, because the existing count check sits below the assignment. The cost is one extra request, made in sequence, and only for rows that opted in and came back empty.

Tests should pin down that an empty "me" result with the option off makes no popular request and renders nothing, and that with it on the cards appear with `FallbackTitle` in both the h2 and the label. They should also cover a non-empty first result never asking for popular stories, the source story being left out while the row still holds Take cards, and a failing popular request clearing cards from the previous story. A last case should turn the option on after the first load and expect a reload.

@@ -14,6 +14,8 @@
 ///   <item><description><see cref="Mode"/>="readers-also" — "Readers also enjoyed" for a source <see cref="StoryId"/> (the story detail page's Related section).</description></item>
 ///   <item><description><see cref="Mode"/>="popular" — popular recommendations.</description></item>
 /// </list>
+/// With <see cref="FallbackToPopular"/> set, "me" and "readers-also" show popular stories under
+/// <see cref="FallbackTitle"/> when they have no recommendations of their own.
 /// Renders nothing while loading and when there are no recommendations, so the page layout never
 /// shows an empty row. Each card click records the <c>recommendation_clicked</c> analytics event
 /// (and impressions for every card go through <see cref="Mode"/>-independent
@@ -28,8 +30,20 @@
     /// <summary>"me", "readers-also", or "popular". Required.</summary>
     [Parameter, EditorRequired] public string Mode { get; set; } = "me";
 
-    /// <summary>Heading shown above the carousel. Defaults to "Stories you might like".</summary>
+    /// <summary>
+    /// Heading shown above the carousel. Defaults to "Stories you might like". Replaced by
+    /// <see cref="FallbackTitle"/> while popular stories stand in for an empty result.
+    /// </summary>
     [Parameter] public string Title { get; set; } = "Stories you might like";
+
+    /// <summary>
+    /// Shows popular stories when "me" or "readers-also" comes back empty. Off by default, which
+    /// leaves the row hidden in that case. Has no effect in "popular" mode.
+    /// </summary>
+    [Parameter] public bool FallbackToPopular { get; set; }
+
+    /// <summary>Heading used while the popular fallback is showing. Defaults to "Popular stories".</summary>
+    [Parameter] public string FallbackTitle { get; set; } = "Popular stories";
 
     /// <summary>Source story id for "readers-also" mode. Ignored by "me".</summary>
     [Parameter] public int? StoryId { get; set; }
@@ -39,7 +53,12 @@
 
     private List<RecommendationDto> _items = new();
 
-    private (string Mode, int? StoryId, int Take) _loadedKey;
+    // True when _items came from the popular fallback instead of the source Mode asks for.
+    private bool _showingFallback;
+
+    private (string Mode, int? StoryId, int Take, bool FallbackToPopular) _loadedKey;
+
+    private string Heading => _showingFallback ? FallbackTitle : Title;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,7 +72,7 @@
             builder.OpenElement(4, "h2");
             builder.AddAttribute(5, "class", "reco-row__title");
             builder.AddAttribute(6, "b-qe5747mvf0");
-            builder.AddContent(7, Title);
+            builder.AddContent(7, Heading);
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n        ");
             builder.OpenComponent<Carousel<RecoItem>>(9);
@@ -61,7 +80,7 @@
             // click analytics report, so the first card is slot 0.
             IReadOnlyList<RecoItem> carouselItems = _items.Select((r, i) => new RecoItem(r, i)).ToList();
             builder.AddComponentParameter(10, "Items", carouselItems);
-            builder.AddComponentParameter(11, "AriaLabel", Title);
+            builder.AddComponentParameter(11, "AriaLabel", Heading);
             RenderFragment<RecoItem> itemTemplate = pair => itemBuilder =>
             {
                 itemBuilder.OpenElement(13, "div");
@@ -91,7 +110,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _loadedKey = (Mode, StoryId, Take);
+        _loadedKey = (Mode, StoryId, Take, FallbackToPopular);
         AiFilter.OnChanged += HandleAiFilterChanged;
         await AiFilter.InitializeAsync();
         await LoadAsync();
@@ -99,11 +118,40 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        var key = (Mode, StoryId, Take);
+        var key = (Mode, StoryId, Take, FallbackToPopular);
         if (_loadedKey != key)
         {
             _loadedKey = key;
             await LoadAsync();
+        }
+    }
+
+    // A "readers-also" row without its source story is not set up yet, so it stays empty.
+    private bool CanFallBack =>
+        FallbackToPopular && (Mode == "me" || (Mode == "readers-also" && StoryId.HasValue));
+
+    /// <summary>
+    /// Popular stories to stand in for an empty result. Returns an empty list on failure, so the
+    /// caller still replaces cards left over from an earlier load.
+    /// </summary>
+    private async Task<List<RecommendationDto>> LoadFallbackAsync(bool? skipAi)
+    {
+        // "me" ignores StoryId, so only "readers-also" has a source story to leave out.
+        var sourceId = Mode == "readers-also" ? StoryId : null;
+        // One spare card makes up for the source story if it is itself popular.
+        var count = sourceId.HasValue ? Take + 1 : Take;
+        try
+        {
+            var popular = await Api.GetPopularRecommendationsAsync(count, default, skipAi);
+            return popular
+                .Where(rec => rec.StoryId != sourceId)
+                .Take(Take)
+                .ToList();
+        }
+        catch
+        {
+            // The fallback is as non-critical as the row itself.
+            return new List<RecommendationDto>();
         }
     }
 
@@ -121,9 +169,18 @@
                 "popular" => await Api.GetPopularRecommendationsAsync(Take, default, skipAi),
                 _ => new List<RecommendationDto>()
             };
+            var items = fetched.ToList();
+            // Only an empty result falls back. A short list is never topped up, so one heading
+            // always describes every card.
+            var useFallback = items.Count == 0 && CanFallBack;
+            if (useFallback)
+            {
+                items = await LoadFallbackAsync(skipAi);
+            }
             // The whole list is replaced, never merged, so a reload after a filter change drops
-            // cards the new filter excludes.
-            _items = fetched.ToList();
+            // cards the new filter excludes. The flag changes with it to keep the heading in step.
+            _showingFallback = useFallback;
+            _items = items;
             if (_items.Count > 0)
             {
                 // Fire-and-forget on the renderer's context; impressions never delay the load, and
